Reused task rows can show things that do not belong to their task. When a list of task refs contains an empty entry, a row is still shown for it and keeps whatever it held before; the list of ids already skips missing tasks. The quality tag has a similar problem: after a row shows a quality that has no tag asset, the row still holds the discarded old tag, and a late load can act on the wrong tag. Both ways of filling the list should skip missing tasks without gaps, and a row should only show its current task's tag.

The common thread here is row reuse. A row window outlives the task it was first filled with, so everything on it has to be either replaced or cleared when the next task arrives. I see two spots where that does not hold: the way the grid assigns rows when it gets refs, and the way a row keeps hold of its quality tag.

I start with the grid. The overload taking refs reads the entry at i, then compares i with the number of rows and reuses the row at i. It does not ask whether the ref is null before claiming a row. The overload taking ids does ask: it skips an id whose lookup gives null and indexes rows by tCount, and its own comment says the reason is to leave no row with stale content. So one method already knows the rule and the other does not follow it.

Take three existing rows and a list of refs holding X, null and Y. Under the present lines row 0 gets X, row 1 is claimed for the null and shown, and row 2 gets Y. setTaskItem probably has nothing to write for a null ref, so row 1 goes on showing whatever task it held earlier, or bare prefab content if it is new. With the null check and tCount as the index, row 0 gets X, the null claims nothing, row 1 gets Y, and row 2 falls into the leftovers that the summary describes as hidden for reuse.

Packing the rows rather than leaving a gap is a deliberate choice. I could keep position i for ref i and hide the row that matches a null, but then the two overloads would still disagree about the same missing task, and the list would have rows hidden in the middle as well as at the end. The id overload already packs, so I take its behaviour as the intended one.

Once the ref overload has that rule, the id overload has no reason to carry its own copy of the loop. It can look each id up, collect the results in a list of the same length and hand that list to the ref overload. An id with no ref simply contributes a null, which is then skipped in the one place that decides this. I prefer that to a separate row-filling helper called from two loops, because two loops would still have to agree on counting and on hiding the leftovers.

For ids the visible result stays what it is. With ids 10, 11 and 12 where 11 has no ref, today row 0 shows 10 and row 1 shows 12, with tCount ending at 2. Through the shared path the collected list is the ref for 10, null and the ref for 12, and the rows come out the same. An empty id list gives an empty ref list, so nothing is filled and every existing row ends up among the leftovers. The null argument check in front stays untouched.

One small difference is the order of work: all lookups now happen before the first row is touched, where today lookup and filling alternate. The lookup is probably a plain map read, so I expect no effect from that. The cost is one short-lived list per call, sized up front, which seems fair for a window that is filled when its content changes.

The failure of addItemWnd also needs a look, since the index changes. When it returns null, the item is passed over and the row list does not grow. With tCount as the index the next ref compares the same count against the same number of rows and tries to add again, just as the id overload does now. No ref is written to a row that does not exist, and the filled rows remain a contiguous run from 0.

Now the quality tag. When the quality differs, the present code discards the old tag and calls the loader, but leaves the field pointing at the discarded object. Normally the loader overwrites it straight away. When there is no asset path for the new quality, though, the loader returns early and the field keeps a dead tag that still reports its old quality.

Say a row shows quality A, which has an asset, then quality B, which has none, then A again. Today the second step discards the tag for A and loads nothing. On the third step the field is not null and its quality equals A, so the code calls show on a tag it has already discarded, and no fresh one is loaded. If the third task is B as well, the same object is discarded a second time. After the change the second step leaves the field null, so the third step goes to the loader and gets a new tag for A, while a repeated B just finds no path again.

The load callback is the other half of the tag problem. Loading is asynchronous, and the callback reads the field at the time it runs instead of the tag it was started for. If a row moves from A to C while A is still loading, the callback for A calls show on the tag for C, which may not be ready. If the row has been cleared in the meantime, the field can be null and the call throws. Whether discard cancels a pending load is up to the base class and would have to be checked, so I do not want to depend on it.

Keeping the new tag in a local and comparing it with the field in the callback settles this without depending on that. The field is assigned before load is called, so a callback that fires immediately still matches and shows the tag. A callback for a tag that has since been replaced or cleared finds a mismatch and returns. I considered a version counter on the row, but the tag object is already a unique token for its own load, so a counter would only be a second thing to keep in step. Clearing the field at the moment of discard also makes a stale callback fail the comparison even when no new tag follows.

The effect for other code is narrow. The new-task notice fills the grid through setTaskList, and the task item and replace-confirm windows use single rows through setTaskItem, so all of them keep the same calls and the single rows gain the tag fix as well. The only difference a caller of the list can notice is that a null ref no longer occupies a row. Two comments have to follow: the summary saying row i shows ref i, and the field comment tying entry i to item i, both of which stop being true once a ref can be skipped.

A test should pin the mixed list first: X, null, Y over three used rows must give X and Y in rows 0 and 1 with the third hidden, and the equivalent id list must give the same. A list made up only of nulls should leave no row showing. For the tag, the sequence A, B without an asset, then A should end with a newly loaded tag, and a load finishing after the row has switched quality should not show anything on behalf of the old tag. A same-quality refill should still reuse the existing tag, since that is the case the reuse exists for.

@@ -128,22 +128,21 @@
     /// </summary>
     private void _showTaskQualityTag(EWCGQuality _quality)
     {
-        if (_m_wQualityTag == null)
-        {
-            _loadTaskQualityTag(_quality);
-        }
-        else
-        {
-            if (_m_wQualityTag.quality != _quality)
-            {
-                _m_wQualityTag.discard();
-                _loadTaskQualityTag(_quality);
-            }
-            else
+        if (_m_wQualityTag != null)
+        {
+            if (_m_wQualityTag.quality == _quality)
             {
                 _m_wQualityTag.show();
-            }
-        }
+                return;
+            }
+
+            // Cleared together with the discard, because the load below may create no new tag and
+            // a discarded one must not be shown again.
+            _m_wQualityTag.discard();
+            _m_wQualityTag = null;
+        }
+
+        _loadTaskQualityTag(_quality);
     }
 
     private void _loadTaskQualityTag(EWCGQuality _quality)
@@ -152,17 +151,23 @@
         {
             return;
         }
-        // When there is no asset path for this quality, no tag is loaded.
+        // When there is no asset path for this quality, the row stays without a tag.
         WCGCommonAssetPathInfo tPathInfo = wnd.getQualityTagAssetPathInfo(_quality);
         if (tPathInfo == null)
         {
             return;
         }
 
-        _m_wQualityTag = new WCGGGUITaskQualityTagSubPrefab(tPathInfo, wnd.qualityTagParent, _quality);
+        WCGGGUITaskQualityTagSubPrefab tTag = new WCGGGUITaskQualityTagSubPrefab(tPathInfo, wnd.qualityTagParent, _quality);
+        _m_wQualityTag = tTag;
         // Loading is asynchronous, so the tag is shown from the load callback.
-        _m_wQualityTag.load(()=> {
-            _m_wQualityTag.show();
+        tTag.load(()=> {
+            // The row may have replaced or dropped this tag while it was loading.
+            if (_m_wQualityTag != tTag)
+            {
+                return;
+            }
+            tTag.show();
         });
     }
 }
@@ -230,7 +235,7 @@
 
     /// <summary>
     /// Rows in creation order, with the list created in _onWndInitDone. Entry i is the row used for
-    /// item i of the last filled list.
+    /// the task at position i of the last filled list, not counting the skipped tasks.
     /// </summary>
     private List<WCGGGUIWndTaskInfo> _m_lTaskWndList;                                 // 列表
 
@@ -276,8 +281,9 @@
     }
 
     /// <summary>
-    /// Row i shows ref i, and missing rows are added through addItemWnd. Rows beyond the list are
-    /// hidden, not discarded: with 5 rows and 3 refs, rows 3 and 4 are hidden for reuse.
+    /// Null refs are skipped and the other refs fill the rows in order without gaps. Missing rows
+    /// are added through addItemWnd. Rows beyond the filled ones are hidden, not discarded: with 5
+    /// rows and 3 refs, rows 3 and 4 are hidden for reuse.
     /// </summary>
     public void setTaskList(List<WCGTaskRefObj> _taskRefList)
     {
@@ -294,7 +300,13 @@
         for(i = 0;i < _taskRefList.Count;++i)
         {
             tRef = _taskRefList[i];
-            if(i >= _m_lTaskWndList.Count)
+            // Rows are indexed by tCount, so a skipped ref leaves no row with stale content.
+            if(tRef == null)
+            {
+                continue;
+            }
+
+            if(tCount >= _m_lTaskWndList.Count)
             {
                 // If no row can be added, the ref is skipped.
                 tWnd = addItemWnd();
@@ -306,7 +318,7 @@
             }
             else
             {
-                tWnd = _m_lTaskWndList[i];
+                tWnd = _m_lTaskWndList[tCount];
             }
 
             tWnd.showWnd();
@@ -331,44 +343,13 @@
             return;
         }
 
-        WCGGGUIWndTaskInfo tWnd = null;
-        WCGTaskRefObj tRef = null;
-
-        int i;
-        int tCount = 0;
-        for (i = 0; i < _taskRefIdList.Count; ++i)
-        {
-            tRef = WCGSingleton<WCGRefCoreMgr>.instance.taskMap.getRef(_taskRefIdList[i]);
-            // Ids with no ref are skipped. Rows are indexed by tCount, so a skipped id leaves no
-            // row with stale content.
-            if(tRef == null)
-            {
-                continue;
-            }
-
-            if (tCount >= _m_lTaskWndList.Count)
-            {
-                tWnd = addItemWnd();
-                if (tWnd == null)
-                {
-                    continue;
-                }
-                _m_lTaskWndList.Add(tWnd);
-            }
-            else
-            {
-                tWnd = _m_lTaskWndList[tCount];
-            }
-
-            tWnd.showWnd();
-            tWnd.setTaskItem(tRef, false);
-            ++tCount;
-        }
-
-        // Hides from tCount, the number of rows actually filled.
-        for (i = tCount; i < _m_lTaskWndList.Count; ++i)
-        {
-            _m_lTaskWndList[i].hideWnd();
-        }
+        List<WCGTaskRefObj> tRefList = new List<WCGTaskRefObj>(_taskRefIdList.Count);
+        for (int i = 0; i < _taskRefIdList.Count; ++i)
+        {
+            // An id with no ref adds null, which the ref list overload skips.
+            tRefList.Add(WCGSingleton<WCGRefCoreMgr>.instance.taskMap.getRef(_taskRefIdList[i]));
+        }
+
+        setTaskList(tRefList);
     }
 }
